The live status texts in the network tools results area are marked as polite live regions, but nothing ever tells assistive technology that their text changed. Setting the live setting only describes how a change should be read; screen readers stay silent until a live-region change is raised. So users who rely on a screen reader never hear progress or completion. Changes should be announced. Rapid updates during a run should not flood the reader; each should be read at most about once per second with the latest text. A language switch should not be announced as if the results had changed.

Right now `SetUpLiveDetailsText` and `SetUpCompletedStatusText` bind their text through `LocalizedBinding` and then call `AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite)`. The comment above the first call says this lets screen readers announce changes. That claim is where the problem sits. In the XAML automation model a live setting is only metadata on the element. The announcement comes from the automation peer raising `AutomationEvents.LiveRegionChanged`. A `TextBlock` whose `Text` changes does not raise that event itself, and nothing in these setup methods does either. So the live details line and the completed status line never speak, whatever text they show.

The fix has to cover three things. I need to notice when the text changes. I need to raise the live-region event for the right element. And I need to avoid turning a busy text into noise. The details line during a run is probably rewritten often, maybe several times a second, because other partial code likely sets its text as a tool makes progress. Raising the event on every write would make a screen reader queue announcement after announcement, always behind what is actually on screen.

To notice changes I use `RegisterPropertyChangedCallback` on `TextBlock.TextProperty`. This works whether the text comes from the localized binding or is set directly by code elsewhere. I register it after `SetBinding`, so the initial localized text is not treated as a change. Because the binding has an explicit `Source`, it probably applies its value synchronously inside `SetBinding`. If it ever resolved later, the worst result would be one announcement of the initial text. The check for empty text also drops the case where the text starts out empty.

For throttling I considered a plain debounce that restarts a timer on every change. But a text that changes faster than the interval would then never be announced during a long run, and that is exactly when feedback matters. A timestamp check that ignores changes inside the interval has the opposite problem: the last value of a burst can be dropped for good. So I use a one-shot `DispatcherQueueTimer` per text block. The first change starts it. Changes while it runs only leave the text newer. When it ticks, the peer announces whatever the text is at that moment. A burst therefore produces one announcement, at most once per `LiveAnnouncementInterval`, and it is always current. The timer lives on the element's own `DispatcherQueue`, so the tick runs on the UI thread, where touching the peer is allowed. This needs `Microsoft.UI.Dispatching` imported.

An example shows the difference. Say the details text goes from empty to "A", then "B", then "C", all within 300 ms. Under the present code no live-region event is raised, so nothing is read. Under the new code the change to "A" creates the timer and starts it. "B" and "C" find it already running and do nothing more. About 750 ms after "A", the tick raises one `LiveRegionChanged` and the reader speaks "C". If the text is then cleared before the next change, the clear is ignored, because empty text is never announced.

Raising the event itself is done in one static helper. It first checks that the text is still not empty, since it may have been cleared while the timer ran. Then it calls `AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)`, so no peer is created when no assistive technology is listening. Next it gets the peer with `FrameworkElementAutomationPeer.FromElement`, or creates one with `CreatePeerForElement` if none exists yet, and raises the event. The `Automation.Peers` namespace is already imported for `AutomationLiveSetting`, so nothing new is needed for this. If an element has no dispatcher queue, I announce straight away instead of throttling. It is an unlikely case, but it is better than silently doing nothing.

Language switching is the subtle part. When `Localization.Changed` fires, `LocalizedStrings` raises `PropertyChanged` for "Item[]". Every one-way binding made by `LocalizedBinding` then reads its text again. For a live text still bound to its localized string, that rewrite would look exactly like a content change, and the reader would announce the status line in the new language. That is not news, and after a language switch it would be confusing. The view cannot tell this rewrite apart from any other write on its own. So `LocalizedStrings` has to say when it is refreshing.

I move the indexer notification out of the constructor lambda into a `RaiseIndexerChanged` method and subscribe that method to `Localization.Changed`. The method increments a static `refreshDepth` around the `PropertyChanged` invoke and decrements it in a `finally`. It also exposes `internal static bool IsRefreshing`. I use a counter rather than a bool for two reasons: more than one `LocalizedStrings` instance could exist, and a handler could re-enter. A counter stays correct in both cases, and the `finally` guarantees it is restored even if a binding throws. The flag is internal, so no other assembly sees a new API. The "Item[]" notification itself is unchanged, so every existing binding still refreshes exactly as before. The Linux setup that assigns `PlatformSource` and the other views that resolve the `LocalizedStrings` resource are unaffected.

This only works if the bindings update while the event is being raised. On the UI thread, WinUI and Uno one-way bindings probably push the new value synchronously from the `PropertyChanged` handler. The text-changed callback then runs inside the counted region and sees `IsRefreshing` as true. Whether `Localization.Changed` can fire off the UI thread still has to be checked. If it can, the bindings would marshal the update later and the suppression would miss. Under the current code, though, that case would probably already be a threading problem for the bindings themselves.

Here is a second example. The completed status shows its localized text and the user switches language. Under the present code, nothing is announced anyway. Under the new code, the binding rewrites the text during `RaiseIndexerChanged`, `OnLiveTextChanged` sees `IsRefreshing` and returns, and no timer starts. If a real change was already pending when the language switched, the timer ticks as planned and reads the translated text. I consider that the right outcome.

The timers hold a reference to their text blocks through the dictionary and the tick lambda. Both live as long as the view, so this is not a leak beyond the view's own lifetime. On `Unloaded` I stop any pending timer, so nothing is announced for an element that has left the tree. I keep the timer in the dictionary so a reloaded view reuses it on its next change.

Apart from this, the setup methods keep doing what they did. `SetUpLiveDetailsText` and `SetUpCompletedStatusText` still assign their fields, set the same bindings and keys, and end with a polite live setting. The only difference is that the setting now goes through `MakePoliteLiveRegion`, which also watches the text. The comment that overstated what the live setting does is corrected. The file header now states that these texts announce changes, are throttled, and ignore language refreshes.

A test should pin down several behaviours. Three rapid writes to a live text should raise exactly one live-region event, carrying the last value. A write to empty text should raise none. A write made while `LocalizedStrings` is raising its indexer change should not start a timer. Unloading while a timer is pending should cancel that announcement. A separate check should confirm that `IsRefreshing` is false again after a handler throws during the refresh.

@@ -3,13 +3,16 @@
  * in a field, and some also bind text or an automation name to the app-wide LocalizedStrings
  * resource or apply the shared card brushes. LocalizedStrings looks each key up in an embedded
  * JSON table and passes the text through Localization.Text. When Localization.Changed fires, it
- * raises a change for its indexer so that every one-way binding reads its text again.
+ * raises a change for its indexer so that every one-way binding reads its text again. The live
+ * status texts are polite live regions that tell screen readers when their text changes, at most
+ * once per interval and not when only the language has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -24,6 +27,16 @@
         private static object LocalizedStringsSource => Application.Current.Resources["LocalizedStrings"];
 
         /// <summary>
+        /// The shortest time between two announcements of the same live text.
+        /// </summary>
+        private static readonly TimeSpan LiveAnnouncementInterval = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// One throttling timer per live text block, created on its first change.
+        /// </summary>
+        private readonly Dictionary<TextBlock, DispatcherQueueTimer> liveAnnouncementTimers = new();
+
+        /// <summary>
         /// The key is used as the property path, so a bracketed key such as the ones below binds to
         /// the source's indexer rather than to a named property. OneWay lets the text update when
         /// the source raises PropertyChanged.
@@ -48,6 +61,75 @@
             border.BorderBrush = Application.Current.Resources["CardStrokeColorDefaultBrush"] as Brush;
         }
 
+        /// <summary>
+        /// Makes the text block a polite live region. The live setting alone only describes how a
+        /// change should be read; nothing is read until LiveRegionChanged is raised, so this also
+        /// watches the text and raises that event when it changes.
+        /// </summary>
+        private void MakePoliteLiveRegion(TextBlock text)
+        {
+            AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+            text.RegisterPropertyChangedCallback(TextBlock.TextProperty, (sender, _) => OnLiveTextChanged((TextBlock)sender));
+            text.Unloaded += (_, _) => StopLiveAnnouncement(text);
+        }
+
+        /// <summary>
+        /// Throttles announcements: the first change starts a one-shot timer, later changes while it
+        /// runs are folded into it, and the tick announces whatever the text is by then. A text that
+        /// changes many times a second is therefore read at most once per interval, always current.
+        /// </summary>
+        private void OnLiveTextChanged(TextBlock text)
+        {
+            // A language switch re-reads every bound text; that is not a change worth announcing.
+            if (LocalizedStrings.IsRefreshing || string.IsNullOrEmpty(text.Text))
+            {
+                return;
+            }
+
+            if (!liveAnnouncementTimers.TryGetValue(text, out var timer))
+            {
+                var queue = text.DispatcherQueue;
+                if (queue is null)
+                {
+                    RaiseLiveRegionChanged(text);
+                    return;
+                }
+
+                timer = queue.CreateTimer();
+                timer.Interval = LiveAnnouncementInterval;
+                timer.IsRepeating = false;
+                timer.Tick += (_, _) => RaiseLiveRegionChanged(text);
+                liveAnnouncementTimers[text] = timer;
+            }
+
+            if (!timer.IsRunning)
+            {
+                timer.Start();
+            }
+        }
+
+        private void StopLiveAnnouncement(TextBlock text)
+        {
+            if (liveAnnouncementTimers.TryGetValue(text, out var timer))
+            {
+                timer.Stop();
+            }
+        }
+
+        private static void RaiseLiveRegionChanged(TextBlock text)
+        {
+            // The text may have been cleared while the timer ran, and without a listening screen
+            // reader there is nobody to tell.
+            if (string.IsNullOrEmpty(text.Text) || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            {
+                return;
+            }
+
+            var peer = FrameworkElementAutomationPeer.FromElement(text)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(text);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
         private void SetUpToolProgress(ProgressBar progress)
         {
             ToolProgress = progress;
@@ -64,9 +146,9 @@
         {
             LiveDetailsText = text;
             text.SetBinding(TextBlock.TextProperty, LocalizedBinding("[Sdf07c0b5ec275475]"));
-            // The Polite live setting lets screen readers announce changes to this text without
-            // interrupting current speech.
-            AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+            // As a polite live region, changes to this text are announced without interrupting
+            // current speech. The binding is set first so its initial text is not announced.
+            MakePoliteLiveRegion(text);
         }
 
         private void SetUpLiveCard(Border card)
@@ -84,7 +166,7 @@
         {
             CompletedStatusText = text;
             text.SetBinding(TextBlock.TextProperty, LocalizedBinding("[S7f565d46b2bc58af]"));
-            AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+            MakePoliteLiveRegion(text);
         }
 
         private void SetUpDnsTimingItems(ItemsControl items)
@@ -123,12 +205,34 @@
     {
         public LocalizedStrings()
         {
+            Localization.Changed += RaiseIndexerChanged;
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// True while the bindings are re-reading their text after a language change, so that
+        /// live regions can tell a translation apart from a real change of content.
+        /// </summary>
+        internal static bool IsRefreshing => refreshDepth > 0;
+
+        private static int refreshDepth;
+
+        private void RaiseIndexerChanged()
+        {
             // "Item[]" signals that the indexer changed for every key, so all bindings created by
-            // LocalizedBinding refresh at once.
-            Localization.Changed += () => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
-        }
-
-        public event PropertyChangedEventHandler? PropertyChanged;
+            // LocalizedBinding refresh at once. One-way bindings on the UI thread read the new
+            // text while this event is being raised, so they see the refresh flag set.
+            refreshDepth++;
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            }
+            finally
+            {
+                refreshDepth--;
+            }
+        }
 
         public string this[string key]
         {
